When a save is stopped because no branch is checked, the warning does not always help the user fix it. The F2, F3 and F4 grids all warn with the title FACTORES, so nobody can tell which one still needs a selection. A grid with no branches at all also tells the user to select one, which is impossible. Each of those three warnings should identify its own grid, and every branch grid should say so when it has nothing to select. The IVAS / IMPUESTOS, COMISIONES and PORCIENTO ESPECIAL titles, and which selections pass, must stay as they are.

The six branch validations all answer one question: does this grid have at least one checked row? Each walks its rows, converts the integer cell to bool, stops at the first true value, and shows a caution alert if it never finds one. The answer they return is right. What falls short is what the user reads when the answer is no, and that is the part I want to change.

The first gap is the title. ValidarSucursalesF2, ValidarSucursalesF3 and ValidarSucursalesF4 all pass "FACTORES" and "SELECCIONAR SUCURSAL", so the three alerts are identical. The comment beside the F2 alert admits as much: the text alone does not say which of the three grids is empty. The other three validations have titles of their own, so the ambiguity is confined to these grids.

The second gap is the grid with no rows. The loop body never runs, selecciono keeps its initial false, and the user is told to select a branch. There is nothing to click, so the instruction cannot be followed. It also hides the real situation, which is that no branches are loaded in that grid. All six methods behave this way, because they all start from false and have a single alert for every kind of failure.

Take dgvSucursalesF3 with three rows whose dgvcSelSucIntF3 cells hold 0, 0 and 0. At present the loop ends with selecciono false, the alert reads FACTORES / SELECCIONAR SUCURSAL, and the method returns false. With the new code the loop also finds nothing and the result is still false, but the alert reads FACTORES F3 / SELECCIONAR SUCURSAL. The user now knows which grid to go to.

Now take dgvSucursalesCom with no rows. At present the alert is COMISIONES / SELECCIONAR SUCURSAL and the result is false. With the new code RowCount is 0, so the alert becomes COMISIONES / NO HAY SUCURSALES PARA SELECCIONAR, and the result is again false. If the same grid holds cells 0, 1, 0, both versions stop at the second row, show nothing and return true.

I could patch this in place by adding a row-count test to each of the six methods and changing three titles. That would repeat the same new decision six times on top of a loop that is already repeated six times, and the next adjustment to the wording would have to be made in step everywhere. The methods differ only in the grid, the name of the integer column and the title, so those three things are natural parameters for one private method, ValidarSucursalMarcada, which holds the rule and both messages.

The six existing methods stay, with their names, their empty parameter lists and their Boolean result. Whatever calls them, probably the save path, keeps compiling and keeps getting the same answer. Each becomes a single return that states its grid, its column and its title, which also makes it easy to compare the six and notice when a column does not belong to its grid.

For the titles I keep FACTORES as the first word, because users already know it, and add the same suffix that the methods, grids and columns use: F2, F3, F4. I would rather not invent a longer description, since nothing in these methods explains what those suffixes mean to the business. If the captions on the form use other words, the title is one literal per method and simple to align. That is worth checking on screen before release.

I also considered moving the focus to the offending grid once the alert closes. I leave it out. Focusing a grid can raise enter and selection events, and I would have to check which handlers depend on them. It would also do nothing if the grid sits on a page that is hidden at that moment. A clear title solves the stated problem without changing where the user is on the form.

The order inside the shared method matters a little. The loop runs first and returns at the first checked row, so a valid grid never reaches the message choice. Only after the loop fails do I look at RowCount, and I use it solely to pick the text. A grid that somehow offered an empty placeholder row would count as having rows and get the usual request to select, which is what it gets today.

The conversion stays exactly as it is. Convert.ToBoolean gives false for a null cell, so a row whose integer cell was never set still counts as unchecked. I keep reading the integer column rather than the image, because the integer is what these validations already trust. The alert type also stays TipoAlerta.Precaucion in both failing cases: an empty grid blocks the user in the same way as an unchecked one, so a different severity would say more than I know.

Some comments have to follow the code. The one saying that F2, F3 and F4 share a title becomes false and goes away with the alert it describes. The summaries of those three methods should say which title they raise. The summary of ValidarSucursalesIvas describes a break and a local variable that no longer exist there, so it should now describe the result, while keeping the advice that callers should stop on false. The COMISIONES and PORCIENTO ESPECIAL summaries remain accurate.

The code that saves already reads the branch ids of F2, F3 and F4 as separate lists, so naming them separately in the warnings fits how the data is used. That code also raises its own alert for a missing IVA or impuesto through Alerta, whose signature I leave alone. The one thing still to check is that the message box merely displays its title and does not choose behaviour from it. I expect that it only displays it, since the other titles are free text.

A test should pin down three states for each of the six grids: no rows, rows with none checked, and a checked row that is not the first. The first two return false with different messages, and the third returns true with no alert at all. For F2, F3 and F4 it should also compare the titles and require all three to be distinct. Because the column names are strings, running every method once against its real grid matters, as a mistyped name would only fail at run time.

@@ -40,21 +40,37 @@
             return ids;
         }
         /// <summary>
-        /// Scans until the first checked row; the break leaves selecciono true. If no row is
-        /// checked, or the grid has no rows, it ends false, shows a caution alert and returns
-        /// false, so callers should stop on false.
+        /// Rule shared by every ValidarSucursales method: returns true at the first checked row of
+        /// the grid. Otherwise it shows one caution alert with the given title and returns false.
+        /// </summary>
+        /// <param name="dgv">Branch grid to read.</param>
+        /// <param name="columnaInt">Name of the integer column that holds 1 or 0 in that grid.</param>
+        /// <param name="titulo">Alert title; it must tell the user which grid is meant.</param>
+        private Boolean ValidarSucursalMarcada(DataGridView dgv, String columnaInt, String titulo)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells[columnaInt].Value)) { return true; }
+            }
+            // A grid without rows offers nothing to check, so asking the user to select a branch
+            // there would be an instruction that cannot be followed.
+            String mensaje = "SELECCIONAR SUCURSAL";
+            if (dgv.RowCount == 0)
+            {
+                mensaje = "NO HAY SUCURSALES PARA SELECCIONAR";
+            }
+            Alerta(TipoAlerta.Precaucion, titulo, mensaje);
+
+            return false;
+        }
+        /// <summary>
+        /// Returns true if any row of dgvSucursalesIvas is checked. If none is, or the grid has no
+        /// rows, it alerts with the title IVAS / IMPUESTOS and returns false, so callers should
+        /// stop on false.
         /// </summary>
         private Boolean ValidarSucursalesIvas()
         {
-            bool selecciono = false;
-            foreach (DataGridViewRow row in dgvSucursalesIvas.Rows)
-            {
-                selecciono = Convert.ToBoolean(row.Cells["dgvcSelSucIntIvas"].Value);
-                if (selecciono) { break; }
-            }
-            if (!selecciono) { Alerta(TipoAlerta.Precaucion, "IVAS / IMPUESTOS", "SELECCIONAR SUCURSAL"); }
-
-            return selecciono;
+            return ValidarSucursalMarcada(dgvSucursalesIvas, "dgvcSelSucIntIvas", "IVAS / IMPUESTOS");
         }
         /// <summary>
         /// Same pattern as ListaSucursalesIvas, applied to dgvIvas and its dgvcIdIva column; the
@@ -254,15 +270,7 @@
         /// </summary>
         private Boolean ValidarSucursalesCom()
         {
-            bool selecciono = false;
-            foreach (DataGridViewRow row in dgvSucursalesCom.Rows)
-            {
-                selecciono = Convert.ToBoolean(row.Cells["dgvcSelSucIntCom"].Value);
-                if (selecciono) { break; }
-            }
-            if (!selecciono) { Alerta(TipoAlerta.Precaucion, "COMISIONES", "SELECCIONAR SUCURSAL"); }
-
-            return selecciono;
+            return ValidarSucursalMarcada(dgvSucursalesCom, "dgvcSelSucIntCom", "COMISIONES");
         }
         /// <summary>
         /// Same toggle as MarcarSucursalesCom, for dgvSucursalesPE, with pbMismoPorciento as its
@@ -356,15 +364,7 @@
         /// </summary>
         private Boolean ValidarSucursalesPE()
         {
-            bool selecciono = false;
-            foreach (DataGridViewRow row in dgvSucursalesPE.Rows)
-            {
-                selecciono = Convert.ToBoolean(row.Cells["dgvcSelSucIntPE"].Value);
-                if (selecciono) { break; }
-            }
-            if (!selecciono) { Alerta(TipoAlerta.Precaucion, "PORCIENTO ESPECIAL", "SELECCIONAR SUCURSAL"); }
-
-            return selecciono;
+            return ValidarSucursalMarcada(dgvSucursalesPE, "dgvcSelSucIntPE", "PORCIENTO ESPECIAL");
         }
         /// <summary>
         /// Toggles the selected row of dgvSucursalesF2 and keeps pbMismoF2 on only while every row
@@ -450,21 +450,12 @@
             return ids;
         }
         /// <summary>
-        /// Returns true at the first checked F2 row, otherwise alerts and returns false.
+        /// Returns true at the first checked F2 row, otherwise alerts and returns false. The title
+        /// carries the suffix F2 so that the user can tell this grid from F3 and F4.
         /// </summary>
         private Boolean ValidarSucursalesF2()
         {
-            bool selecciono = false;
-            foreach (DataGridViewRow row in dgvSucursalesF2.Rows)
-            {
-                selecciono = Convert.ToBoolean(row.Cells["dgvcSelSucIntF2"].Value);
-                if (selecciono) { break; }
-            }
-            // F2, F3 and F4 all use the title FACTORES, so the alert text alone does not say which
-            // of the three grids is empty.
-            if (!selecciono) { Alerta(TipoAlerta.Precaucion, "FACTORES", "SELECCIONAR SUCURSAL"); }
-
-            return selecciono;
+            return ValidarSucursalMarcada(dgvSucursalesF2, "dgvcSelSucIntF2", "FACTORES F2");
         }
         /// <summary>
         /// Same toggle for dgvSucursalesF3 with pbMismoF3; unchecking clears the switch, and
@@ -546,19 +537,12 @@
             return ids;
         }
         /// <summary>
-        /// Returns true at the first checked F3 row, otherwise alerts and returns false.
+        /// Returns true at the first checked F3 row, otherwise alerts with the title FACTORES F3
+        /// and returns false.
         /// </summary>
         private Boolean ValidarSucursalesF3()
         {
-            bool selecciono = false;
-            foreach (DataGridViewRow row in dgvSucursalesF3.Rows)
-            {
-                selecciono = Convert.ToBoolean(row.Cells["dgvcSelSucIntF3"].Value);
-                if (selecciono) { break; }
-            }
-            if (!selecciono) { Alerta(TipoAlerta.Precaucion, "FACTORES", "SELECCIONAR SUCURSAL"); }
-
-            return selecciono;
+            return ValidarSucursalMarcada(dgvSucursalesF3, "dgvcSelSucIntF3", "FACTORES F3");
         }
         /// <summary>
         /// Same toggle for dgvSucursalesF4 with pbMismoF4; SelectedRows[0] must exist.
@@ -639,19 +623,12 @@
             return ids;
         }
         /// <summary>
-        /// Returns true at the first checked F4 row, otherwise alerts and returns false.
+        /// Returns true at the first checked F4 row, otherwise alerts with the title FACTORES F4
+        /// and returns false.
         /// </summary>
         private Boolean ValidarSucursalesF4()
         {
-            bool selecciono = false;
-            foreach (DataGridViewRow row in dgvSucursalesF4.Rows)
-            {
-                selecciono = Convert.ToBoolean(row.Cells["dgvcSelSucIntF4"].Value);
-                if (selecciono) { break; }
-            }
-            if (!selecciono) { Alerta(TipoAlerta.Precaucion, "FACTORES", "SELECCIONAR SUCURSAL"); }
-
-            return selecciono;
+            return ValidarSucursalMarcada(dgvSucursalesF4, "dgvcSelSucIntF4", "FACTORES F4");
         }
         /// <summary>
         /// Shows a modal message box with the given type, title and text, and returns only after
